A battle-task row can only show as many rewards as its prefab has reward slots. When a monster or cave task grants more items and cards than that, the surplus is dropped without any sign, so players decide whether to accept on an incomplete picture. Every configured reward should appear in the row, still items first and then cards, and the reward strip should stay within the space it takes today, with smaller icons if necessary. Tasks whose rewards already fit must look as they do now, including when a row is reused, and disposing a row should leave it with its original slots and layout.

The row decides how many rewards it can show at binding time. The loop there runs over the children of RewardGrid and wraps each PART_Item child in a UIBagItem, so RewardList is exactly as long as the prefab is wide. Nothing in UpdateItem relates that length to the task: both the monster branch and the cave branch read RewardList.Count into rewardCount and use it as the upper bound of the fill loop.

The item and card counts are worked out right beside that bound, yet they only choose which kind of thing goes into a slot. If their sum is greater than rewardCount, the loop simply ends early. No tip and no marker tells the player that something is left out. Because items are placed before cards, the cards are lost first, and they may well be the more interesting part of the reward.

Take a prefab with four slots and a task with four items and two cards. At present rewardCount is 4, i runs from 0 to 3, all four passes take an item, and neither card is shown. With the new lines FitRewardSlots is called with 6 before rewardCount is read, so the list has six entries, i runs from 0 to 5, and slots 4 and 5 receive cards 0 and 1.

The simplest alternative is to add more children to the prefab. That only moves the limit, and it costs every row the extra space even when a task has two rewards. Another option is a small "+2" marker, but it needs a label that the row may not have, and it still does not say what the hidden rewards are. Since the binding code already treats slots as a uniform, numbered sequence, making further ones on demand is the natural extension.

So I clone the first slot with NGUITools.AddChild, restore the local scale of the template, activate the clone and name it PART_Item plus its index, which continues the sequence that binding relies on. The clone is wrapped by the same UIBagItem constructor as the others and appended to RewardList. From then on the fill loop makes no distinction between prefab slots and clones, and hiding unused ones needs no new code.

The clone may be taken from a slot that still carries the previous task's picture, or from one that is hidden. The first case is harmless as far as I can judge, because the fill loop writes the clone's own reward straight afterwards, just as it does for a reused slot. The second is why the clone is explicitly activated. For a slot that was hidden by one task and is wanted by the next, I rely on UIBagItem showing itself again, as prefab slots probably already do; that should be confirmed.

Adding slots alone would push the strip out of the row, so the grid has to shrink as well. The ratio is the prefab slot count over the reward count, which is 4/6 in the example. Scaling alone is not enough, though, because it works around the grid's own origin, and I do not want to assume that the first slot sits there.

Suppose the four slots are centred, with a spacing of 80 and positions from -120 to 120, so the strip covers -160 to 160. Six slots at the same spacing reach from -120 to 280, and scaling by two thirds puts their centres between -80 and about 187, beyond the old right edge. Moving the grid by its outer edge times one minus the ratio, here about -53.3, brings the centres to roughly -133.3 and 133.3. With slots two thirds as wide, the strip covers -160 to 160 again.

The spacing comes from the difference between the first two slots, which works equally for a horizontal or a vertical strip. With a single prefab slot there is no difference to measure, so I use that slot's widget width and lay clones out to the right. I do assume a single line of slots. A prefab that wraps them over several lines would get its clones in the wrong place, so the RewardGrid layout is worth checking.

The place and scale of the grid are recorded at binding, before anything alters them, and every calculation starts from those recorded values. That matters for a grid that recycles rows: if each update scaled whatever the last one left behind, the strip would get smaller as the player scrolls. When a task has no more rewards than the prefab has slots, the method only writes the recorded place and scale back and creates nothing. A row that showed six rewards and then receives a task with two returns to full size and hides the other four slots.

Dispose needs attention too. It empties RewardList, but clones are real children of RewardGrid, and a later binding of the same object would count them as prefab slots. The clones are therefore switched off, detached and destroyed, and the grid gets its recorded layout back. Detaching matters because Destroy only takes effect at the end of the frame, so childCount could otherwise still include them. Slots or a grid already destroyed with the row are skipped.

After Dispose the slot list is empty, and the comment there says that a later UpdateItem fills no reward slots. That must stay true, so FitRewardSlots returns at once when there is no slot to copy. The same check covers a prefab whose RewardGrid has no children at all, where there is neither a template nor a sensible ratio.

I leave the two branches of UpdateItem separate. Their configs are reached through TaskCfg and CaveTaskCfg, and I do not know that the element types of the reward lists match, so a shared method taking the lists would rest on a guess. Passing only the total avoids that. The panel keeps these rows in a LoopGrid and finds them by data.taskId, and neither the type nor that field changes. There is no lower limit on the icon size: twelve rewards on four slots come out at a third of the scale, which seems better than hiding some again.

A test should bind a row with four slots and check three updates in turn: six rewards give six visible slots with the cards last and a scale ratio of two thirds, two rewards restore the recorded place and scale with two visible slots, and six again create no further clones. It should run for both a monster task and a cave task. A last case disposes the row after growth, binds the same object again in the same frame and expects four slots, with a single-slot prefab as a useful extra.

@@ -4,7 +4,8 @@
  * name and reward slots from the task's config, then RefreshItem colors the accept button: normal
  * when the task is Unclaimed and gray otherwise. Clicking accept on an Unclaimed task stores it in
  * UITaskDataMgr and picks the battle type. If a battle of that kind already exists it shows a tip;
- * otherwise it opens team setup.
+ * otherwise it opens team setup. When a task grants more rewards than RewardGrid has children, the
+ * missing slots are cloned from the first one and the grid is shrunk to keep its original span.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
 
     private UILabel GetButtonName;
     private List<UIBagItem> RewardList = new List<UIBagItem>();
+    // Parent of the reward slots, with the place and scale it has in the row prefab.
+    private Transform RewardGrid;
+    private Vector3 RewardGridPos;
+    private Vector3 RewardGridScale;
+    // Number of slots that come with the prefab. Later entries of RewardList are clones.
+    private int PrefabSlotCount;
 
 
 
@@ -35,6 +42,10 @@
         AcceptBtn_Spt = AcceptBtn.GetComponent<UISprite>();
         GetButtonName = GameObjectUtil.FindChildComponent<UILabel>(go, "AcceptBtn/Label");
         Transform tf = GameObjectUtil.FindChildTF(go, "RewardGrid");
+        RewardGrid = tf;
+        RewardGridPos = tf.localPosition;
+        RewardGridScale = tf.localScale;
+        PrefabSlotCount = tf.childCount;
         // Slots are looked up by the names PART_Item0, PART_Item1 and so on, one per child of
         // RewardGrid, so the children must be named in that sequence.
         for (int i = 0; i < tf.childCount; i++)
@@ -88,10 +99,12 @@
             // Slots are filled with items first, then cards, and the rest are hidden. Example: 4
             // slots, 2 items and 1 card give item, item, card, hidden. The card index is i -
             // itemCount, so slot 2 takes card 0.
-            int rewardCount = RewardList.Count;
             // A null reward list counts as zero entries.
             int itemCount = itemData.TaskCfg.RewardItem == null ? 0 : itemData.TaskCfg.RewardItem.Count;
             int cardCount = itemData.TaskCfg.RewardCard == null ? 0 : itemData.TaskCfg.RewardCard.Count;
+            // The slot count is read afterwards because this call may add slots.
+            FitRewardSlots(itemCount + cardCount);
+            int rewardCount = RewardList.Count;
             for(int i = 0; i< rewardCount; i++)
             {
                 if (i < itemCount)
@@ -112,9 +125,10 @@
         {
             MissionIcon.spriteName = itemData.CaveTaskCfg.icon;
             MissionName.text = itemData.CaveTaskCfg.Name;
-            int rewardCount = RewardList.Count;
             int itemCount = itemData.CaveTaskCfg.RewardItem == null ? 0 : itemData.CaveTaskCfg.RewardItem.Count;
             int cardCount = itemData.CaveTaskCfg.RewardCard == null ? 0 : itemData.CaveTaskCfg.RewardCard.Count;
+            FitRewardSlots(itemCount + cardCount);
+            int rewardCount = RewardList.Count;
             for (int i = 0; i < rewardCount; i++)
             {
                 if (i < itemCount)
@@ -135,6 +149,64 @@
         // is recolored.
         RefreshItem();
     }
+
+    /// <summary>
+    /// Makes sure there is a slot for every reward. Beyond the prefab's own slots, clones are added
+    /// and the grid is scaled down so that the strip covers the same span as before.
+    /// </summary>
+    private void FitRewardSlots(int total)
+    {
+        // Without any slot there is nothing to clone.
+        if (RewardList.Count == 0)
+            return;
+        if (total <= PrefabSlotCount)
+        {
+            ResetRewardGrid();
+            return;
+        }
+        Vector3 step = GetSlotStep();
+        while (RewardList.Count < total)
+        {
+            AddRewardSlot(step);
+        }
+        // Scaling works around the grid's origin, so the grid is also moved to keep the outer edge
+        // of the first slot in place. Example: 4 prefab slots and 6 rewards give a ratio of 4/6.
+        float ratio = (float)PrefabSlotCount / total;
+        Vector3 edge = RewardList[0].go.transform.localPosition - step * 0.5f;
+        RewardGrid.localScale = RewardGridScale * ratio;
+        RewardGrid.localPosition = RewardGridPos + Vector3.Scale(RewardGridScale, edge) * (1f - ratio);
+    }
+
+    // Distance from one slot to the next, taken from the first two slots.
+    private Vector3 GetSlotStep()
+    {
+        Transform first = RewardList[0].go.transform;
+        if (RewardList.Count > 1)
+            return RewardList[1].go.transform.localPosition - first.localPosition;
+        // A single slot has no neighbour to measure, so its own width is used.
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(first, true);
+        return Vector3.right * (bounds.size.x * first.localScale.x);
+    }
+
+    private void AddRewardSlot(Vector3 step)
+    {
+        int index = RewardList.Count;
+        GameObject template = RewardList[0].go;
+        GameObject slot = NGUITools.AddChild(RewardGrid.gameObject, template);
+        slot.name = "PART_Item" + index;
+        slot.transform.localScale = template.transform.localScale;
+        slot.transform.localPosition = template.transform.localPosition + step * index;
+        // The template may be hidden by the previous task.
+        slot.SetActive(true);
+        RewardList.Add(new UIBagItem(slot));
+    }
+
+    private void ResetRewardGrid()
+    {
+        RewardGrid.localScale = RewardGridScale;
+        RewardGrid.localPosition = RewardGridPos;
+    }
+
     /// <summary>
     /// Called by UpdateItem and by the panel's OnRefreshItem when a task's state changes.
     /// </summary>
@@ -153,6 +225,21 @@
     public void Dispose()
     {
         data = null;
+        // Cloned slots are detached as well as destroyed, because Destroy is delayed and a new
+        // binding of the same row must count only the prefab's slots.
+        for (int i = PrefabSlotCount; i < RewardList.Count; i++)
+        {
+            GameObject slot = RewardList[i].go;
+            if (slot == null)
+                continue;
+            slot.SetActive(false);
+            slot.transform.parent = null;
+            GameObject.Destroy(slot);
+        }
+        // The grid may already be destroyed together with the row.
+        if (RewardGrid != null)
+            ResetRewardGrid();
+        RewardGrid = null;
         // After Dispose the slot list is empty, so a later UpdateItem fills no reward slots.
         RewardList.Clear();
     }
